The victory screen closes on a fixed schedule: two seconds after the rating animation starts, it hides, whether or not that animation has finished. A longer rating animation is cut off, and the player may never see the final rating, which is the point of showing the reward.

We want a per-popup setting, off by default, that keeps the screen up until the rating animation is done and the player has had a brief look at the result. The extra wait needs an adjustable upper limit so the screen always closes. With the setting off, or with no rating shown, timing must stay as it is today.

The display routine waits 0.5 seconds, starts the rating animation when the reward object is active, shows the continue button, waits another 2 seconds and calls Hide. The animation is started with a bare StartCoroutine and nothing keeps track of it. The two-second wait therefore runs beside it and knows nothing about its progress, which is the cause of the problem: the closing time is a guess about how long the animation takes.

An example makes this concrete. Suppose the rating animation needs 3 seconds. It begins at 0.5 seconds after the popup is shown and would end at 3.5, but Hide is called at about 2.5, when only 2 seconds of it have played. If it needs 0.5 seconds, it ends at 1.0 and the player has a comfortable second and a half with the result. The present schedule suits short animations only.

The simplest cure would be to raise the 2 to something larger, but that delays every victory, including those with no rating at all, and it is still a guess. Another would be to yield directly on the animation before the final wait. That ties closing to the animation, yet it adds the full two seconds on top even for short animations, and it leaves the popup open for good if the animation never finishes. I prefer to keep the existing schedule as the minimum and extend it only as far as the rating needs.

So I make it opt-in with a public field, HoldForRating, that defaults to false. The class already exposes ContinueButton, CommanderPortrait and RatingReward as public fields, so a designer can set this one in the same place. The board scene calls Init with the rewards and chains Show onto the result, and that call needs no new argument. Two further fields carry the tuning: RatingLingerTime, 1 second by default, and MaxRatingHold, 5 seconds by default. A popup already saved without these fields takes the initial values, so it behaves as before until somebody turns the option on.

The state I need is a single point in time, ratingHoldUntil: the moment before which the popup should not close on the rating's account. A small wrapper routine sets it to positive infinity, runs the animation to its end, and then sets it to the current time plus the linger. Using one float means there is no separate "playing" flag to keep in step with a timestamp, and the closing logic only has to compare the clock with one value. I read Time.time because it follows the same scaled clock as WaitForSeconds, so a slowed or paused game affects both parts alike.

After the unchanged two-second wait, and only with the option on, the routine loops frame by frame until the clock reaches the smaller of that moment and a give-up time. The smaller value has to be worked out on every pass, since the hold moment drops from infinity to a real time when the animation ends. With the 3-second animation, the hold moment becomes 4.5 and the popup closes at about 4.5 instead of 2.5. With the 0.5-second one, it becomes 2.0, which has already passed at 2.5, so closing is not delayed.

The limit matters because the animation could fail to finish: if it throws or never ends, the wrapper does not reach its last line and the hold moment stays at infinity. The loop then ends when MaxRatingHold runs out, about 7.5 seconds after showing with the defaults. The limit also covers the linger, so an animation that ends just before the limit gets a shortened look. I accept that, because a firm upper bound is easier to reason about than one that can be exceeded.

When no rating is shown, the wrapper never runs and the hold moment has to be zero, so the loop is skipped. I reset it in OnAfterShow, before the routine starts, so that a popup shown a second time cannot inherit an infinite value from an earlier display that was closed in the middle of its animation. The wrapper runs synchronously up to the animation's own first step, so the animation still starts in the same frame as now.

The continue button still appears when the animation starts, not when it ends, so the longer stay does not hold the player back from it. The tapVictory action should still close the popup early, and hiding probably stops the running coroutines already; that should be checked with the hold active. It also remains to be checked that the rating's routine really lasts as long as what it shows, since a routine that only launches a tween and returns would release the hold too soon.

Tests should pin down the timing on both sides of the option. With it off, a long animation still closes at about 2.5 seconds. With it on, a long one closes after its end plus the linger, a short one or a victory without a rating closes on the old schedule, and one that never ends closes at the limit. Showing the same popup again after an interrupted display is worth a case too. The comment at the top describes the fixed schedule, so it needs to mention the longer stay.

@@ -2,8 +2,9 @@
  * Shows the victory screen. Init silences the popup sounds, loads the current deck commander's
  * victory portrait, and shows the rating reward only when there are nonzero arena points. Once the
  * popup is shown, a coroutine waits 0.5 seconds, starts the rating animation if it is visible,
- * reveals the continue button, and hides the popup 2 seconds later. A tapVictory tutorial action
- * hides it early.
+ * reveals the continue button, and hides the popup 2 seconds later. With HoldForRating set, a
+ * rating animation that needs longer delays the hide until it has ended and its result has been
+ * up for a moment, within a limit. A tapVictory tutorial action hides the popup early.
  */
 using System.Collections;
 using CardBabies.Utils;
@@ -18,6 +19,21 @@
 
     public tk2dSprite CommanderPortrait;
     public RatingReward RatingReward;
+
+    // Keeps the popup up until the rating animation has ended, instead of hiding it on the fixed
+    // schedule. Has no effect when no rating is shown.
+    public bool HoldForRating = false;
+
+    // Seconds the final rating stays up after its animation. Only used with HoldForRating.
+    public float RatingLingerTime = 1f;
+
+    // Most seconds HoldForRating may add to the fixed schedule, linger time included, so that the
+    // popup closes even if the animation never ends.
+    public float MaxRatingHold = 5f;
+
+    // Time.time before which the rating still needs the popup: infinite while the animation runs,
+    // zero when there is no rating to wait for.
+    private float ratingHoldUntil = 0f;
 
     public VictoryPopup Init(ServiceRewardData rewardData)
     {
@@ -67,6 +83,9 @@
 
         ContinueButton.SetActive(false);
 
+        // An earlier display may have been hidden in the middle of its animation.
+        this.ratingHoldUntil = 0f;
+
         StartCoroutine(ShowRoutine());
     }
 
@@ -76,14 +95,35 @@
 
         if (this.RatingReward.gameObject.activeSelf)
         {
-            StartCoroutine(this.RatingReward.AnimateRoutine());
+            StartCoroutine(RatingRoutine());
         }
 
         ContinueButton.SetActive(true);
 
         yield return new WaitForSeconds(2f);
 
+        if (this.HoldForRating)
+        {
+            float giveUpTime = Time.time + this.MaxRatingHold;
+
+            // ratingHoldUntil changes when the animation ends, so it is read again every frame.
+            while (Time.time < Mathf.Min(this.ratingHoldUntil, giveUpTime))
+            {
+                yield return null;
+            }
+        }
+
         Hide();
+    }
+
+    // Plays the rating animation and records how long the popup should stay up for it.
+    private IEnumerator RatingRoutine()
+    {
+        this.ratingHoldUntil = float.PositiveInfinity;
+
+        yield return StartCoroutine(this.RatingReward.AnimateRoutine());
+
+        this.ratingHoldUntil = Time.time + this.RatingLingerTime;
     }
 
     public override void OnHide()
